Saving the printer sync retry record is not crash-safe. The store opens the real file with truncation and then serializes into it. If the app is killed, the device loses power or the disk fills up partway through, the cache is left holding an empty or half-written file. From then on the file "exists" but cannot be read back, and every load throws until someone clears the cache. A save should either fully replace the previous record or leave it untouched, so a reader never sees a partial record. Stale leftovers from an interrupted save should not linger.

Today `SaveAsync` calls `File.Open(_retryInfoPath, FileMode.Create, ...)` and serializes straight into that stream. `FileMode.Create` truncates the existing file the moment it opens. So from that instant until the serializer finishes and the stream is disposed, the only copy of the record on disk is incomplete. Any interruption in that window leaves a zero-length file or a JSON prefix at the path. `Exists` still reports true because `File.Exists` only checks presence. `LoadAsync`'s own comment says that content which is not valid JSON makes `DeserializeAsync` throw. The store therefore turns a transient failure during a save into a permanent failure on every later load.

Take an example. The file holds a valid record from an earlier attempt and a new save of an updated record starts. With the current lines, the truncation happens first and the process then dies after writing a few bytes. `Exists` is true, and `LoadAsync` opens a file holding a partial JSON object and throws. With the new behaviour, the same interruption hits a temporary sibling file instead. The real path still holds the earlier record byte for byte, so `Exists` is true and `LoadAsync` returns that earlier record. The caller simply retries the save. When a save runs to completion, both versions end with the same file content at the same path.

The standard cure is write-then-rename. I serialize into a temporary file next to the real one, in the same cache directory, so both are on the same volume. I flush it to disk and close it, then `File.Move(temp, real, overwrite: true)`. On the same volume that move is a rename, and the platforms treat it as a single replace. A reader sees either the old file or the complete new one. I call `Flush(flushToDisk: true)` before closing. Without it, the rename could reach disk before the data blocks, and a power loss would bring back the same truncated-file problem under a new name.

One alternative would be to keep the direct write and make `LoadAsync` treat a parse failure as "no record". That changes what `LoadAsync` promises callers: it would hide real corruption and silently reset the retry counter. It also still loses the previous record. Another would be to write a backup copy before truncating, but that doubles the I/O and adds a recovery path to load. The rename approach keeps `LoadAsync` and `Exists` exactly as they are, and it keeps the JSON format unchanged, so any file already saved on a device still loads.

The temporary file gets a fixed name derived from `FileName` with a `.tmp` suffix. Nothing else in the app should be writing that name. A fixed name also means a leftover from a crash is overwritten by the next save instead of piling up. `Exists` keeps looking only at `_retryInfoPath`, so a stray temp file never counts as a record. When serialization or the move throws, I delete the temp file on a best-effort basis and rethrow the original exception. Callers therefore see the same failures they see today, and a cleanup problem cannot mask the real error.

`Delete` should also remove the temp file, so that clearing the retry state leaves nothing of this store behind in the cache directory. Deleting the real file keeps its present behaviour and exceptions. The temp cleanup goes through the same best-effort helper, which swallows only `IOException` and `UnauthorizedAccessException`. Missing files are already a no-op for `File.Delete`.

The class summary says the store is "path + JSON only". I extend that wording to mention the atomic replace, so that the comment stays accurate. I also rewrite the `FileMode.Create` comment in `SaveAsync`. The truncation it describes now applies only to the temporary file, and the replace semantics come from the move.

Tests should cover several cases. A save followed by a load round-trips the record. After a successful save no `.tmp` file remains. If a stale `.tmp` with garbage content exists before a save, the save still succeeds and `LoadAsync` returns the new record. If a valid record is on disk and a garbage `.tmp` sits beside it, as after a crash, `LoadAsync` still returns the valid record and `Exists` stays true. `Delete` removes both files, and calling it again when neither file exists does not throw.

@@ -16,16 +16,21 @@
     /// <summary>
     /// Stores the printer sync retry counter as a JSON file in the cache directory. The caller owns
     /// the gating decision (exists/load/retry-limit) — this store is path + JSON only, no decisions.
+    /// Saves go through a temporary sibling file that replaces the real one only once complete, so an
+    /// interrupted save never leaves a truncated record behind.
     /// </summary>
     internal sealed class PrinterSyncRetryStore : IPrinterSyncRetryStore
     {
         private const string FileName = "printer-sync-retry-info.json";
+        private const string TempFileName = FileName + ".tmp";
 
         private readonly string _retryInfoPath;
+        private readonly string _tempPath;
 
         public PrinterSyncRetryStore(IAppFolderSupplier folderSupplier)
         {
             _retryInfoPath = Path.Join(folderSupplier.CacheDirectory, FileName);
+            _tempPath = Path.Join(folderSupplier.CacheDirectory, TempFileName);
         }
 
         /// <summary>
@@ -50,18 +55,47 @@
 
         public async ValueTask SaveAsync(PrinterSyncRetryInfo retryInfo)
         {
-            // FileMode.Create truncates an existing file, so each save replaces the previous
-            // record instead of appending to it.
-            await using var fileStream = File.Open(_retryInfoPath, FileMode.Create, FileAccess.Write, FileShare.None);
-            await JsonSerializer.SerializeAsync(
-                fileStream,
-                retryInfo,
-                PrinterSyncJsonContext.Default.PrinterSyncRetryInfo);
+            // The record is written to a temporary sibling file (FileMode.Create truncates any
+            // leftover from an earlier interrupted save), flushed to disk, and only then moved over
+            // the real path. The real file therefore holds either the previous record or the
+            // complete new one, never a partial write that LoadAsync cannot parse.
+            try
+            {
+                await using (var fileStream = File.Open(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    await JsonSerializer.SerializeAsync(
+                        fileStream,
+                        retryInfo,
+                        PrinterSyncJsonContext.Default.PrinterSyncRetryInfo);
+                    fileStream.Flush(flushToDisk: true);
+                }
+
+                File.Move(_tempPath, _retryInfoPath, overwrite: true);
+            }
+            catch
+            {
+                TryDeleteTempFile();
+                throw;
+            }
         }
 
         public void Delete()
         {
             File.Delete(_retryInfoPath);
+            TryDeleteTempFile();
+        }
+
+        private void TryDeleteTempFile()
+        {
+            try
+            {
+                File.Delete(_tempPath);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Best effort: a leftover temporary file is overwritten by the next save and is
+                // never reported by Exists or read by LoadAsync.
+            }
         }
     }
 }
